When a protocols chain names a physical protocol that was never loaded, or one that is not a physical protocol, registration fails with a generic runtime error that does not identify the protocol. The failure should say which protocol is wrong and why, so a faulty installation or chain definition can be diagnosed.

Registering a chain builds a ProtocolsChainModel, then in a single expression looks up pcm.PhysicalProtocol in protocols and casts the result to PhysicalProtocol. Two different mistakes can surface there. If the id is not in the dictionary, the indexer throws a KeyNotFoundException, whose text on .NET Framework does not even mention the key. If the id belongs to an ordinary protocol, the cast throws an InvalidCastException that speaks of types but never of the protocol id the chain used. Chains also come in through the port's AddProtocolChains, so whoever supplies the XML gets little to work with.

I want to separate the lookup from the type check and give each its own message. The exception types stay KeyNotFoundException and InvalidCastException, so any handler that already filters on them keeps working; only the text changes. Skipping the faulty chain would be the other option, but it would hide a broken setup until someone tries to communicate. The messages fit next to _EXCEPTION_ASSEMBLYGETTYPES, using the same %1 and %2 placeholders filled in by Replace.

Take a chain whose physical protocol is "abc" with nothing loaded under that key, and a protocols folder of "C:\prot". Today the indexer fails without explaining which chain entry is at fault; afterwards the message names 'abc' and 'C:\prot', which points at a missing DLL or a wrong id. If "abc" is loaded but is a plain Protocol, the message gives its Id and its concrete type name instead.

A valid chain still reaches both Add calls with the same object, and a physical protocol registered twice still fails in physicalProtocols.Add as it does now. Both checks run before either dictionary is touched, so a rejected chain leaves no half registration, as today. If the folder is null, Replace simply leaves empty quotes. Tests should pin the exception type and the presence of the id for both failures, plus one valid chain that registers normally.

@@ -301,7 +301,17 @@
 		{
 			ProtocolsChainModel pcm = new ProtocolsChainModel(chain);
 
-			PhysicalProtocol physicalProtocol = (PhysicalProtocol)protocols[pcm.PhysicalProtocol];
+			Protocol protocol;
+			if (!protocols.TryGetValue(pcm.PhysicalProtocol, out protocol))
+			{
+				throw new KeyNotFoundException(_EXCEPTION_CHAINPROTOCOLNOTFOUND.Replace("%1", pcm.PhysicalProtocol).Replace("%2", loadProtocolsFolder));
+			}
+
+			PhysicalProtocol physicalProtocol = protocol as PhysicalProtocol;
+			if (physicalProtocol == null)
+			{
+				throw new InvalidCastException(_EXCEPTION_CHAINPROTOCOLNOTPHYSICAL.Replace("%1", protocol.Id).Replace("%2", protocol.GetType().FullName));
+			}
 			physicalProtocols.Add(physicalProtocol.Id.ToLower(), physicalProtocol);
 
 			protocolsChains.Add(physicalProtocol.Id.ToLower(), pcm);
@@ -839,6 +849,16 @@
 		/// Message of the exception thrown when the types of an assembly cannot be read.
 		/// </summary>
 		internal const string _EXCEPTION_ASSEMBLYGETTYPES = "Exception while trying to get types from assembly '%1' from file '%2' (%3)";
+
+		/// <summary>
+		/// Message of the exception thrown when the physical protocol of a chain is not loaded.
+		/// </summary>
+		internal const string _EXCEPTION_CHAINPROTOCOLNOTFOUND = "Cannot add protocols chain: physical protocol '%1' was not found among the protocols loaded from folder '%2'";
+
+		/// <summary>
+		/// Message of the exception thrown when the physical protocol of a chain is not a physical one.
+		/// </summary>
+		internal const string _EXCEPTION_CHAINPROTOCOLNOTPHYSICAL = "Cannot add protocols chain: protocol '%1' of type '%2' is not a physical protocol";
 		#endregion
 
 		#region "Lock & release processing functions"
